The cost preview in Kostenberechnung repeats the show/hide settings for the two cost panels in every branch, including one that does nothing else. Let the visibility rule be stated once, so the panels cannot drift apart when a mode changes. What users see must stay the same.

Kostenberechnung mixes two concerns. Each branch sets RKEinfach.IsVisible and RKErweitert.IsVisible, and then the two mode branches fill their labels. The same pair of assignments therefore stands three times with different values, and the last else exists only to hide both panels. To learn when a panel is visible I have to read all three branches together, and anyone adjusting a mode has to keep the three pairs consistent by hand.

The rule underneath is small: the extended panel follows CheckBoxErweitert, and the simple panel shows only when CheckBoxEinfach is checked and the extended box is not. I put that into two local booleans, erweitert and einfach, assign the panels from them once, and let the branches test the same booleans. The final else then has nothing left to do. A helper method taking two flags would shorten the pairs but still leave three calls to keep in step, so locals are the better fit. Binding the panels directly to the checkboxes would have to express the precedence elsewhere, which is more than this needs.

The case to be careful with is both boxes being checked. Today the first condition wins, giving RKEinfach false and RKErweitert true. With the new lines erweitert is true, so einfach becomes false, and the panels get the same values. With neither box checked, both booleans are false and both panels are hidden, as the else does now; LabelKostenTag is still left untouched in that case. With only CheckBoxEinfach checked, the simple panel shows and the extended one hides.

The panels are still set before any label text is worked out, and still inside the try, so if reading the Strompreis throws, the visibility has already been applied just as it is today. A test should pin down the four checkbox combinations against the two visibility values, with the both-checked case mattering most, since that is where dropping the negation from einfach would show both panels at once.

@@ -73,22 +73,23 @@
 	{
 		try
 		{
+			// At most one panel is shown, and the extended mode wins over the simple one.
+			var erweitert = CheckBoxErweitert.IsChecked;
+			var einfach = !erweitert && CheckBoxEinfach.IsChecked;
+
+			RKEinfach.IsVisible = einfach;
+			RKErweitert.IsVisible = erweitert;
+
 			//Erweiterte Berechnung
-			if (CheckBoxErweitert.IsChecked)
+			if (erweitert)
 			{
-				RKEinfach.IsVisible = false;
-				RKErweitert.IsVisible = true;
-
 				// The "C" format uses the current culture's currency, and unparseable text clears
 				// the label.
 				LabelKostenTag.Text = decimal.TryParse(EntryWeiteres.Text, out var kosten) ? kosten.ToString("C") : "";
 			}
 			//Einfache Berechnung
-			else if (CheckBoxEinfach.IsChecked)
+			else if (einfach)
 			{
-				RKEinfach.IsVisible = true;
-				RKErweitert.IsVisible = false;
-
 				var strompreis = Einstellung.Aktueller_Strompreis;
 
 				LabelStrompreis.Text = strompreis?.ToString() ?? "";
@@ -98,11 +99,6 @@
 				LabelKostenTag.Text = strompreis is not null && decimal.TryParse(EntryMaximum.Text, out var watt)
 					? (watt / 1000 * 24 * strompreis.Value).ToString("C")
 					: "";
-			}
-			else
-			{
-				RKEinfach.IsVisible = false;
-				RKErweitert.IsVisible = false;
 			}
 		}
 		catch (Exception e)
